The root node's context menu has an "导入文件" (import file) entry, but it is hidden and its handler only throws "not implemented". Today the only way to move project parameters from one site-electricity plan to another is to retype all six values in the settings dialog. The entry should work and be visible. It should let the user pick another saved calculation tree and take over only its project parameters, leaving this tree's nodes alone. Files that are not calculation trees, or that hold no usable parameters, must leave the current values untouched and tell the user why.

The root node gets its six project parameters from three places. The config file supplies defaults when a work unit is passed in. An ElecPara element in a loaded tree replaces them, and the settings dialog can overwrite them after that. Reading the ElecPara element is handled by LoadProjectPara, which ReadBasicInfoFromXml calls when it meets that element. LoadProjectPara matches each child by element name and writes straight into _para. It parses the voltage with double.TryParse, so bad text keeps the earlier voltage, and any exception is swallowed. The context menu already builds a "导入文件" item. That item is set invisible, though, and menuItemImport_Click throws an exception saying the method is not implemented. The import the menu promises simply does not exist.

The natural meaning of importing a file at the root node of an electricity calculation tree is to take over another plan's project parameters. These are temperature, voltage, conductor core material, insulation material, and the two laying methods. That is the part of a plan that gets reused across sites. Importing whole subtrees would mean merging children into an existing tree. I do not know how FromXml on the base class treats nodes that already have children, so it could duplicate or clash with existing nodes. Parameters only is the feature that rests on code this node owns.

The parsing logic already exists in LoadProjectPara, and it is the same logic that reads saved trees. Reusing it means an imported file is interpreted exactly as if it had been opened as this node's own tree. Element names are matched the same way, unknown elements are skipped, and a bad voltage is ignored the same way. The alternative would be to drive InitProjectParameter's attribute-matching loop against the chosen file. But that loop reads the config format, not the saved-tree format, and one missing "value" attribute aborts it. It is the wrong reader for a saved tree.

LoadProjectPara has two properties that make it unsafe to aim at a user-chosen file as it stands. It writes into _para as it goes, so a file that fails halfway leaves a mix of old and new values. It also reports nothing, so the caller cannot tell a file with six good parameters from an ElecPara element that held nothing recognisable. I will give it a target parameter object and make it return how many values it actually applied. A name match only counts when the value was taken, so a voltage that fails TryParse is not counted. The count is returned after the catch, so it also covers values applied before an exception. ReadBasicInfoFromXml passes _para as the target and ignores the return value. Loading a saved tree therefore behaves exactly as before.

For import, I read into a scratch object rather than into _para. The scratch object starts as a fresh ProjectParameter with the six current values copied onto it. That way, values missing from the imported file keep this plan's values instead of falling back to library defaults. Only when the count is above zero do I copy the six values back onto _para. I copy fields onto the existing _para instead of assigning the scratch object to it. ProjectParameter may carry members beyond these six, and replacing the instance would silently reset them. The small copy helper sets exactly the six fields the file reads and writes, and nothing else.

Finding the element needs some care. SaveBasicInfoToXml appends ElecPara to whatever node it is given. I expect that to be the root element written by SaveXml, but it probably could also sit one level down, depending on how SaveXmlEx lays out basic info. So I look the element up with a "//" path built from the existing ElecPara name, and take the first match in document order. The config reader already finds its section this way. Only the root node writes ElecPara, so the first match should be this plan's parameters. Before that lookup, I check that the document element is named ElecRootNodeTag. A stray XML file that happens to contain an element named ElecPara is then rejected with a clear message rather than half-read.

The file is loaded with XmlResolver set to null, just as LoadXml and InitProjectParameter do. Loading the chosen file therefore behaves like opening a tree here. The file dialog filters on xml files, with an "all files" fallback, and requires the file to exist. Cancelling the dialog returns before anything is read.

After the values are copied in, the change has to reach the same places any other edit reaches. Elsewhere in the program, box nodes, sub-line nodes and the main electricity form all call SaveXml("1.0") on the root after a change. I do the same, so the tree file is rewritten and the work unit's Field_Tree gets the new XML, with the project marked unsaved. The import path needs nothing new for persistence. It behaves like the settings dialog's OK path as far as the rest of the application can tell.

Errors are reported to the user, because this is an interactive command started from a menu. An unreadable or malformed file, or any other exception in the import, is logged through log4net with the same LogManager pattern the file uses. A message box then shows the exception text. Files with the wrong root, no ElecPara, or zero usable values each get their own warning, and they return before _para is touched. On success, a message tells how many values were taken.

Take an example. The chosen file has root ElecRootNode, and its ElecPara holds EntironmentTemperature "35" and CircuitryVoltage "abc". Today nothing can happen at all: the item is hidden, and the handler throws if reached. After the change, the temperature becomes "35" and the voltage stays at this plan's value. The count is 1, the tree is saved, and the user is told one parameter was imported. Now suppose a file's root element is named something else, such as a config file. The import stops with the "not a calculation file" warning, and all six values stay as they were.

A third case is an ElecPara that holds only unknown elements, or only a voltage that does not parse. It returns a count of 0. The scratch object is thrown away and the user is warned, so _para is unchanged. The same holds when the exception catch inside LoadProjectPara fires before any value is applied.

The context menu needs two small adjustments. The import item no longer sets Visible to false, and the comment above the menu construction must stop claiming that only "工程参数" is visible. "用电计算" and the separator stay hidden. I also change the comment inside LoadProjectPara, since it now speaks of values written into the target and counted rather than of _para.

A test should cover five cases. A saved tree's ElecPara must replace all six values and report 6. A file with a bad voltage must keep the old voltage and not count it. A wrong root tag must leave every value untouched, and so must an ElecPara with no known children. Values absent from the imported file must keep their current values, not library defaults. Loading a tree through LoadXml must still set the parameters exactly as today. Those pin down both the reuse of the reader and the all-or-nothing application.

@@ -163,10 +163,13 @@
         /// 读取项目参数
         /// </summary>
         /// <param name="currentNode"></param>
-        private void LoadProjectPara(XmlNode currentNode)
-        {
-            // Any exception is swallowed silently, and the parameters read up to that point stay
-            // in place.
+        /// <param name="target">接收参数的对象</param>
+        /// <returns>实际读到的参数个数</returns>
+        private int LoadProjectPara(XmlNode currentNode, GalvaNix.UseElec.ProjectParameter target)
+        {
+            // Any exception is swallowed silently; the values written into target up to that
+            // point stay in place and are counted.
+            int count = 0;
             try
             {
                 // Children are matched by element name, so the order that SaveBasicInfoToXml
@@ -176,26 +179,34 @@
                     switch (node.Name)
                     {
                         case Para_EntironmentTemperature:                    //环境温度
-                            _para.Temperature = node.InnerText;
+                            target.Temperature = node.InnerText;
+                            count++;
                             break;
                         case Para_CircuitryVoltage:                    //线路电压
-                            // A bad voltage text keeps the earlier voltage; later siblings are
-                            // still read.
+                            // A bad voltage text keeps the earlier voltage and is not counted;
+                            // later siblings are still read.
                             double voltage;
                             if (double.TryParse(node.InnerText, out voltage))
-                                _para.Voltage = voltage;
+                            {
+                                target.Voltage = voltage;
+                                count++;
+                            }
                             break;
                         case Para_LeadCoreMaterial:                    //导线芯材料
-                            _para.LeadCoreMaterial = node.InnerText;
+                            target.LeadCoreMaterial = node.InnerText;
+                            count++;
                             break;
                         case Para_DielectricMaterial:                  //绝缘材料
-                            _para.DielectricMaterial = node.InnerText;
+                            target.DielectricMaterial = node.InnerText;
+                            count++;
                             break;
                         case Para_ElecMachineLay:
-                            _para.ElecleadLay = node.InnerText;
+                            target.ElecleadLay = node.InnerText;
+                            count++;
                             break;
                         case Para_MainLeadLay:
-                            _para.GanLeadLay = node.InnerText;
+                            target.GanLeadLay = node.InnerText;
+                            count++;
                             break;
                         default:
                             break;
@@ -205,6 +216,7 @@
             catch
             {
             }
+            return count;
         }
 
         override protected bool ReadBasicInfoFromXml(XmlNode current, string version)
@@ -216,7 +228,7 @@
                 switch (current.Name)
                 {
                     case XmlString_ElecPara:
-                        LoadProjectPara(current);
+                        LoadProjectPara(current, _para);
                         return true;
                     default: break;
                 }
@@ -230,6 +242,11 @@
         }
 
         private const string XmlString_ElecPara ="ElecPara";
+
+        /// <summary>
+        /// 导入文件时查找工程参数：文档中第一个ElecPara元素
+        /// </summary>
+        private const string XmlPath_ElecPara = "//" + XmlString_ElecPara;
 
         protected override void SaveBasicInfoToXml(XmlDocument xmlDoc, XmlNode current, string version)
         {
@@ -279,6 +296,19 @@
             set { _para = value; }
         }
 
+        /// <summary>
+        /// 复制六项工程参数，对象的其他成员保持不变
+        /// </summary>
+        private static void CopyProjectPara(GalvaNix.UseElec.ProjectParameter from, GalvaNix.UseElec.ProjectParameter to)
+        {
+            to.Temperature = from.Temperature;
+            to.Voltage = from.Voltage;
+            to.LeadCoreMaterial = from.LeadCoreMaterial;
+            to.DielectricMaterial = from.DielectricMaterial;
+            to.GanLeadLay = from.GanLeadLay;
+            to.ElecleadLay = from.ElecleadLay;
+        }
+
         public string ElecXmlPath
         {
             get { return _elecXmlPath; }
@@ -392,8 +422,8 @@
         {
             get
             {
-                // A new menu is built on every access; of the three items and the separator, only
-                // "工程参数" is visible.
+                // A new menu is built on every access; "工程参数" and "导入文件" are visible,
+                // while "用电计算" and the separator stay hidden.
                 ContextMenu menu = new ContextMenu();
 
                 MenuItem menuItem = new MenuItem("用电计算");
@@ -411,7 +441,6 @@
 
                 MenuItem menuItemImport = new MenuItem("导入文件");
                 menuItemImport.Click += new EventHandler(menuItemImport_Click);
-                menuItemImport.Visible = false;
                 menu.MenuItems.Add(menuItemImport);
 
                 return menu;
@@ -461,7 +490,69 @@
 
         private void menuItemImport_Click(object sender, EventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            ImportProjectPara();
+        }
+
+        /// <summary>
+        /// 从另一个用电计算文件导入工程参数。只读取其中的ElecPara，树的其他节点不变；
+        /// 文件中没有可识别的参数时当前参数保持不变。
+        /// </summary>
+        private void ImportProjectPara()
+        {
+            string fileName;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "导入工程参数";
+                dlg.Filter = "用电计算文件(*.xml)|*.xml|所有文件(*.*)|*.*";
+                dlg.CheckFileExists = true;
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                fileName = dlg.FileName;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(fileName);
+
+                // Only a saved calculation tree is accepted, recognised by its root tag.
+                if (doc.DocumentElement == null || doc.DocumentElement.Name != ElecRootNodeTag)
+                {
+                    MessageBox.Show("所选文件不是用电计算文件。", "导入文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                XmlNode paraNode = doc.SelectSingleNode(XmlPath_ElecPara);
+                if (paraNode == null)
+                {
+                    MessageBox.Show("所选文件中没有工程参数。", "导入文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The values are read into a copy first, so values absent from the file keep
+                // their current ones and a file with nothing usable changes nothing.
+                GalvaNix.UseElec.ProjectParameter imported = new GalvaNix.UseElec.ProjectParameter();
+                CopyProjectPara(_para, imported);
+                int count = LoadProjectPara(paraNode, imported);
+                if (count == 0)
+                {
+                    MessageBox.Show("所选文件中没有可识别的工程参数。", "导入文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                CopyProjectPara(imported, _para);
+
+                // Saving writes the tree file and hands the same XML to the work unit, as the
+                // other nodes do after a change.
+                SaveXml("1.0");
+                MessageBox.Show("已导入 " + count + " 项工程参数。", "导入文件", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger(this.GetType());
+                log.Error(ex.Message, ex);
+                MessageBox.Show("导入文件失败：" + ex.Message, "导入文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
